The bunker tests only follow a bunker worn down to 0 by a single bomb. Nothing checks that a bomb landing between bunkers does no damage, or that a hit on a healthy bunker costs only that bunker the bomb's damage. Please cover both.

The one bunker test today sets bunkers[0].health to 50 and drops a bomb at (240, 610), 10 by 16, so one hit takes it to exactly 0. That pins down the destroyed case: exists() turns false and the bomb passes. It does not cover a miss. It does not cover a hit that leaves the bunker standing. It also never looks at the other two bunkers, so a collidesWithBunker that charged the wrong bunker, or charged every bunker it looped over, would still pass.

I want a separate case built on the same Bunkers() and ShipOver setup. First, a bomb at x 440 should report no collision. That x lies in the gap between the bunkers at 240 and 640, each 100 wide, whether their position is a corner or a centre. Second, a bomb at x 640 should hit the middle bunker. Both bombs sit at y 610, the height the existing test uses, so the vertical overlap is the one already known to count. I put the bomb construction in a small helper that takes only x. That keeps the 10 by 16 size and the y of 610 in one place. Copying the constructor into each line would work but would hide that only x varies.

I avoid asserting the starting health as a literal. I read bunkers[1].health into a var before the bombs fall. That keeps the check free of both the exact starting value and whether the field is an int or a float. All three bunkers are built the same way, so they share that start. After a miss and then one hit, the middle bunker should stand at start minus 50, matching the 50 the existing test shows a bomb doing. The outer two should still be at start, and exists() on the middle one should stay true.

Take a start of 1000 as an example. The miss at x 440 gives false and leaves 1000, 1000, 1000. The hit at x 640 gives true and leaves 1000, 950, 1000. The existing test, with health 50, still goes to 0 and then passes the bomb, and it is left as it is.

@@ -37,6 +37,12 @@
         return ship;
     }
 
+    // A bomb at the height the bunker tests drop it from; only its x varies
+    static Bomb BombAt(float x)
+    {
+        return new Bomb(new Vector2(x, 610), 10, 16, 0);
+    }
+
     [Fact]
     public void Boxes_that_only_touch_do_not_collide()
     {
@@ -68,6 +74,22 @@
         Assert.False(bunkers[0].exists());
         Assert.False(ship.collidesWithBunker(bomb));
         Assert.Equal(0, bunkers[0].health);
+    }
+
+    [Fact]
+    public void A_bomb_damages_only_the_bunker_it_hits()
+    {
+        List<Bunker> bunkers = Bunkers();
+        Ship ship = ShipOver(bunkers);
+        var start = bunkers[1].health;
+        // x 440 lies in the gap between the first two bunkers, so nothing is hit.
+        Assert.False(ship.collidesWithBunker(BombAt(440)));
+        // A hit on the middle bunker takes the bomb's 50 from it alone and leaves it standing.
+        Assert.True(ship.collidesWithBunker(BombAt(640)));
+        Assert.Equal(start - 50, bunkers[1].health);
+        Assert.Equal(start, bunkers[0].health);
+        Assert.Equal(start, bunkers[2].health);
+        Assert.True(bunkers[1].exists());
     }
 
     [Fact]
